The tutorial overlay can only cope with one request at a time. If a second tutorial is requested while one is still on screen or fading out, the new panel is switched on but the old one is never hidden again. It stays visible, no longer fades with the overlay, and is left active after the menu stops. Asking for the same tutorial twice restarts it. Requests that arrive while a tutorial is showing should instead wait their turn and appear one after another. Repeats of one that is already showing or waiting should be ignored.

Today `Enter(TutorialType)` starts by setting `m_panel = null`. It then picks a panel in the switch, activates that panel and the background, and calls the base `Enter()`. Nothing checks whether a tutorial is already being shown. The overlay keeps exactly one reference to "its" panel, and three things depend on it. `globalAlpha` fades only that panel together with the background. `Stop` deactivates only that panel. Every new call to `Enter(type)` overwrites the reference.

That causes a concrete failure. Say `FirstRune` is on screen, so `tutorialRoot_Rune` is active and in `m_panel`, and a request for `Chapter3` arrives. The present lines set `m_panel` to `tutorialRoot_3`, activate it, and call `Enter()` again. `tutorialRoot_Rune` is still active, but nothing points at it any more. The next exit fade leaves its alpha where it was, and `Stop` hides only `tutorialRoot_3`. The rune panel stays visible over the game after the menu has stopped.

The second case is the same type twice. Two places in the program open this overlay with `TutorialType.FirstRune`: the award screen and the spell store. If both fire close together, the present code sets `m_panel` to the same panel, activates it again, and calls the base `Enter()` a second time. That probably restarts the enter animation from alpha 0, so a tutorial the player is already reading flickers back in.

What I want is a small queue owned by the overlay. When a valid request arrives and nothing is showing, it is shown as now. While a panel is showing, including during its enter or exit fade, the request goes into a `Queue<TutorialType>`. The exception is a type that is already showing (tracked in a new `m_currentType`) or already waiting, which is dropped. When the exit fade ends, the next queued type is shown. Only when the queue is empty does the overlay stop for real. This needs `System.Collections.Generic`, which the file does not import yet.

I could instead make `Enter(type)` simply hide the old panel before switching to the new one. That fixes the leak, but it throws away the tutorial the player is reading, halfway through a fade, for whichever request came last. Tutorials are meant to be read, so dropping one silently is worse than making the next one wait a moment. Since a touch dismisses each tutorial, a queue also keeps the pacing under the player's control.

To keep `Enter` readable I am splitting it. The type-to-panel switch moves unchanged into a `GetPanel` helper that returns null for unmatched types. Activating a panel and calling the base `Enter()` moves into a `Show(type, panel)` helper. `Enter(type)` then only decides between three outcomes: ignore the request, queue it, or show it now. The rule that an unmatched type does nothing is kept, and it is checked before queueing. That way the queue only ever holds types that have a panel, and `Show(next, GetPanel(next))` never receives null.

The exit path is where the queue is drained. The exit tween callback currently calls `Stop()` directly. It will call a new `OnExitFinished` instead. With an empty queue that still just calls `Stop()`, so the single-tutorial case behaves exactly as before. With something queued, it dequeues the next type, hides the finished panel, calls `base.Stop()` to end the current menu cycle, and calls `Show` for the next one. The background stays active across that handoff. At the end of the exit fade its alpha is 0, and `StartEnterAnimation` sets `globalAlpha = 0f` and tweens it back to 1 together with the new panel. So the background dips and returns rather than popping.

I call `base.Stop()` rather than `Stop()` there because the public `Stop` needs a different meaning once a queue exists. Code outside the overlay that calls `Stop` is probably tearing the screen down, for example on a scene change, and then queued tutorials must not reappear. So the override clears the queue first, then hides the panel and the background as before, then calls `base.Stop()`. The panel-hiding part is shared by both paths through a `HideCurrentPanel` helper, which keeps the existing null check on `m_panel`.

Calling `base.Stop()` followed by the base `Enter()` in the same frame is the same sequence the program already goes through when a caller opens the overlay right after it has stopped. I expect the base menu to accept it, but that ordering inside `NMenuUI` still has to be checked.

With the new lines, the first example goes like this. With `FirstRune` showing, `Enter(TutorialType.Chapter3)` finds `tutorialRoot_3` through `GetPanel`. It sees `m_panel` is set, and since `Chapter3` is neither current nor queued, it queues it and returns without touching any panel. When the player touches, the rune panel fades out, `OnExitFinished` dequeues `Chapter3`, hides `tutorialRoot_Rune`, and shows `tutorialRoot_3`, which fades in. When that one is dismissed, the queue is empty and `Stop` hides everything, as today.

In the second example, `Enter(TutorialType.FirstRune)` while `FirstRune` is showing matches `m_currentType` and returns straight away, so the panel is not re-entered. If `FirstRune` was only queued behind something else, `Contains` drops the repeat the same way.

Other edge cases. A request that arrives during the exit fade is still treated as "showing", because `m_panel` is only cleared when the fade ends, so it is queued and appears right after. A request for the type whose exit fade is running is ignored as a duplicate. That seems right, since the player just dismissed it. `m_currentType` is only compared while `m_panel` is set, so its stale value after a stop does not matter. The dismissing touch cannot carry into the next tutorial directly, because the next one must finish its enter fade before `OnUpdateState` can react. A touch still held after that fade would dismiss it, the same as it would for a single tutorial today.

Comments have to follow the behaviour. The header currently says `Stop` hides both panels when the exit fade ends. That is only true when nothing is queued, so it will describe the queue and the handoff. The summary on `Enter(type)` will mention queueing and duplicate suppression besides the unmatched-type rule, and the new `Stop` and `OnExitFinished` get short summaries explaining why they differ.

A test should pin down several things. Two different types requested back to back should show one after the other, with the first panel inactive by the time the second is active. A repeated type, whether current or queued, should produce a single showing. An unmatched type should leave the queue and all panels untouched. An external `Stop` with items queued should end with every panel inactive and nothing reappearing on the next frame. Both existing callers pass `FirstRune` to `Enter(type)` and expect it to appear when nothing else is showing. That still happens, because the immediate-show path is unchanged.

@@ -1,8 +1,11 @@
 /*
  * A tutorial overlay that shows one panel, chosen by TutorialType, over a shared background.
- * Enter(type) picks and activates the panel. The fade tween then moves the menu into its update
- * state, where any touch starts the exit fade. Stop hides both panels when the exit fade ends.
+ * Enter(type) picks and activates the panel, or queues the type while another tutorial is still
+ * on screen. The fade tween then moves the menu into its update state, where any touch starts the
+ * exit fade. When the exit fade ends the next queued tutorial is shown; with none left, Stop hides
+ * both panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Com.Game;
@@ -11,6 +14,8 @@
 {
     public UIPanel backgroundPanel;
     private UIPanel m_panel;
+    private TutorialType m_currentType;
+    private readonly Queue<TutorialType> m_pendingTypes = new Queue<TutorialType>();
 
 
     public UIPanel tutorialRoot_1_0;
@@ -39,37 +44,55 @@
     }
 
     /// <summary>
-    /// A type that matches no case leaves m_panel null, so nothing is activated and the menu is not
-    /// entered.
+    /// A type that matches no case is ignored, so nothing is activated and the menu is not entered.
+    /// While a tutorial is on screen (including its fades) the type is queued and shown after the
+    /// current one has faded out; a type that is already showing or queued is not added again.
     /// </summary>
     public void Enter(TutorialType type)
     {
-        m_panel = null;
-        switch (type)
+        UIPanel panel = GetPanel(type);
+        if (!panel)
         {
-            case TutorialType.Chapter1:
-                m_panel = tutorialRoot_1_0;
-                break;
-            case TutorialType.Chapter1_NoMana:
-                m_panel = tutorialRoot_1_1;
-                break;
-            case TutorialType.Chapter3:
-                m_panel = tutorialRoot_3;
-                break;
-            case TutorialType.Chapter6:
-                m_panel = tutorialRoot_6;
-                break;
-            case TutorialType.FirstRune:
-                m_panel = tutorialRoot_Rune;
-                break;
+            return;
         }
 
         if (m_panel)
         {
-            m_panel.gameObject.SetActive(true);
-            backgroundPanel.gameObject.SetActive(true);
-            Enter();
+            if (type != m_currentType && !m_pendingTypes.Contains(type))
+            {
+                m_pendingTypes.Enqueue(type);
+            }
+            return;
         }
+
+        Show(type, panel);
+    }
+
+    private UIPanel GetPanel(TutorialType type)
+    {
+        switch (type)
+        {
+            case TutorialType.Chapter1:
+                return tutorialRoot_1_0;
+            case TutorialType.Chapter1_NoMana:
+                return tutorialRoot_1_1;
+            case TutorialType.Chapter3:
+                return tutorialRoot_3;
+            case TutorialType.Chapter6:
+                return tutorialRoot_6;
+            case TutorialType.FirstRune:
+                return tutorialRoot_Rune;
+        }
+        return null;
+    }
+
+    private void Show(TutorialType type, UIPanel panel)
+    {
+        m_panel = panel;
+        m_currentType = type;
+        m_panel.gameObject.SetActive(true);
+        backgroundPanel.gameObject.SetActive(true);
+        Enter();
 
         
     }
@@ -95,20 +118,47 @@
 
         Holoville.HOTween.Core.TweenDelegate.TweenCallback onComplte = () =>
         {
-            Stop();
+            OnExitFinished();
         };
         Hotweener.MoveTo(this, GameSetting.info.menuFadeSpeed, "globalAlpha", 0, EaseType.EaseInExpo, 0f, onComplte, null);
     }
 
+    /// <summary>
+    /// Hides everything and drops any queued tutorials; a Stop from outside means nothing should follow.
+    /// </summary>
     public override void Stop()
+    {
+        m_pendingTypes.Clear();
+        HideCurrentPanel();
+        backgroundPanel.gameObject.SetActive(false);
+        base.Stop();
+    }
+
+    private void HideCurrentPanel()
     {
         if (m_panel)
         {
             m_panel.gameObject.SetActive(false);
             m_panel = null;
         }
-        backgroundPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when the exit fade ends. With nothing queued this is a plain Stop; otherwise the
+    /// finished panel is hidden, the background stays active and the next queued tutorial fades in.
+    /// </summary>
+    private void OnExitFinished()
+    {
+        if (m_pendingTypes.Count == 0)
+        {
+            Stop();
+            return;
+        }
+
+        TutorialType next = m_pendingTypes.Dequeue();
+        HideCurrentPanel();
         base.Stop();
+        Show(next, GetPanel(next));
     }
 
     /// <summary>
